Showing the web view banner a second time from the same component goes wrong. Each call to WebViewBannerDisp rewrites the public UrlAdWebViewBanner field, so the next call appends a second query string to the first. Each call also builds a fresh web view without removing the earlier one, which then stays on screen where VisibilityOn and VisibilityOff can no longer reach it. Repeated calls should behave like the first one: the configured address stays as set, the request carries exactly one query string, and only the newest banner view remains.

WebViewBannerDisp does three things in order. It finds the tk2d base by name and works out the `top` and `left` margins. It builds the request address and creates and loads a WebViewObject. Then it sets margins per size and position and optionally shows the view. The address is built by assigning back into the public field: first `UrlAdWebViewBanner = UrlAdWebViewBanner.Replace("bundle",Constans.Bundle)`, then `UrlAdWebViewBanner = UrlAdWebViewBanner+"?aid=10109"+...`. The configured value is therefore lost after the first call. The field becomes the finished request address, and the next call treats that as its starting point.

Take a configured address of the form ServerUrl + "bundle/adview.php", with device D, OS O and level L. On the first call today the field becomes ServerUrl + B + "/adview.php?aid=10109&device=D&os=O&sean=L", where B is the bundle name. That is the right request. On a second call the Replace finds no "bundle" and does nothing, assuming B does not contain that word. The append then produces ServerUrl + B + "/adview.php?aid=10109&device=D&os=O&sean=L?aid=10109&device=D&os=O&sean=L". That query has two question marks, so the server probably reads `sean` as "L?aid=10109". If the level changed between the calls, the request reports a mix of the old and new level names.

There is a nastier edge case. If the bundle name itself contains "bundle", the second call's Replace rewrites text inside the already substituted bundle name, and the path degrades further on every call. Once the request is built from an untouched base, the substitution is applied exactly once per call to the configured text.

The same component is probably reused. The manager looks up the "AdWebViewBigBanner" object by name and calls WebViewBannerDisp on it, alongside a second banner component. Whether those objects outlive a scene still has to be checked, but nothing in this method stops a second call on the same instance, and the code makes no attempt to handle one.

The second half of the problem is the view. Every call runs `webViewObjectBanner = (new GameObject("webViewObjectBanner")).AddComponent<WebViewObject>()` and overwrites the only reference to the previous one. The earlier native view keeps its margins and visibility. With automaticDisplay set it was shown, so after two calls there are two banners stacked on top of each other. VisibilityOff only hides the newer one, and the older one can never be hidden or removed by this component again.

The fix for the address is to build the request in a local string and leave UrlAdWebViewBanner exactly as configured. I considered a different route: keep writing into the field but strip any existing query, or remember a private copy of the original on first use. Both keep the field meaning "whatever was last requested", and the first depends on parsing our own output back. A local is simpler and makes every call a pure function of the configured base, the preferences, Constans and the loaded level. The Debug.Log keeps its "UrlAdWebViewBanner == " prefix but now prints the local request address, so the log shows what is loaded, as it does today.

The one change a caller can notice is that reading UrlAdWebViewBanner after a call now returns the configured base instead of the finished request. Callers assign the field right before calling, as in the host setup and the tests, which set it to ServerUrl plus a php path and then call WebViewBannerDisp. Those assignments and calls still compile and still produce the same first request. Any code that reads the field afterwards, expecting the query string, would need to change. That is the behaviour the task asks for.

For the view, the method should dispose of the previous WebViewObject before it creates the new one. I hide it first with SetVisibility(false), because Unity's Destroy only takes effect at the end of the frame, and the old banner should not sit on screen with the new one for that frame. After that I Destroy its GameObject and clear the reference. The WebViewObject probably tears its native view down when its GameObject is destroyed; that is the usual contract of that plugin and should be confirmed on device. An alternative is to keep the first view and only reload a new URL into it with fresh margins. That would be cheaper, but it would change when Init and the JS callback are set up, and it would keep a view whose state came from a different base and position. Replacing the view keeps the existing creation path untouched.

The disposal happens only after the base lookup succeeds, because the early return for a missing base sits above it. If a later call names a base that does not exist, the earlier banner stays, along with the earlier AdWebViewBannerBase. That matches today's behaviour for a failed lookup and keeps the "NotFound" path unchanged. VisibilityOn and VisibilityOff keep acting on the view from the last successful call, which is what the header comment already promises.

The margins have a smaller cousin of the same statefulness. `left`, `top`, `right` and `bottom` are fields. Top_Center and Custom assign all four on every call, but Bottom_Center only assigns `right`. The comment there admits that `bottom` keeps its field value, "which is 0 unless an earlier call set it". With a fixed serialized displayposition that value is always 0. But if the position is changed in the inspector between calls, say from Top_Center to Bottom_Center, the new bottom banner inherits `bottom = top` from the earlier call. In that case it gets squeezed to zero height or turned inside out. Setting `bottom = 0` explicitly in both Bottom_Center branches makes every branch fully determine its margins. That fits the same goal of making a call independent of the ones before it. The old comment then becomes false, so I replace it.

For an example of the margins, take a 640 by 1136 screen, an untrimmed size of 400 by 200 and a WebDpiRatio of 1. Top is 1136 − 100 = 1036 and left is (640 − 200) × 0.5 = 220. Bottom_Center then sets margins of 220, 1036, 220 and 0, both today and after the change, as long as nothing earlier touched `bottom`. After an earlier Top_Center call, today's code would pass 1036 as the bottom margin as well, and the change restores 0.

The header comment should say that the configured address is left alone and that an earlier view is replaced. The comment on the field should state that it is the base address and is never rewritten, since that is now a property callers can rely on.

A test should call WebViewBannerDisp twice on one component with an existing base. It should assert that UrlAdWebViewBanner still equals the assigned value after both calls, and that after a frame only one GameObject named "webViewObjectBanner" exists. If the log can be captured, it should check that the request address contains "?aid=" exactly once. A further case could switch displayposition by reflection from Top_Center to Bottom_Center between calls and check that the bottom margin passed is 0. The existing missing-base test should still see the early return and no view created.

@@ -1,7 +1,9 @@
 /*
  * Builds a web view banner for a named tk2d sprite base. WebViewBannerDisp reads the DpiRatio,
  * WebDpiRatio and Device preferences and looks up the base. It builds a request URL with the
- * bundle name, device, OS and loaded level name, and loads it. It then sets margins from the
+ * bundle name, device, OS and loaded level name, and loads it. UrlAdWebViewBanner itself is left
+ * as configured, so every call starts from the same address. A view made by an earlier call is
+ * hidden and destroyed before the new one is made. It then sets all four margins from the
  * chosen size and position and shows the view if automaticDisplay is set. VisibilityOn and
  * VisibilityOff act on the view made by the last call.
  */
@@ -15,6 +17,8 @@
 
 	public bool automaticDisplay;
 
+	// Base address of the banner page. The bundle name and the query string are applied to a
+	// copy each time WebViewBannerDisp runs; this field itself is never rewritten.
 	public string UrlAdWebViewBanner;
 
 	WebViewObject webViewObjectBanner;
@@ -72,9 +76,21 @@
 
 
 
-		UrlAdWebViewBanner = 	UrlAdWebViewBanner.Replace("bundle",Constans.Bundle);
-		UrlAdWebViewBanner = 	UrlAdWebViewBanner+"?aid=10109"+"&device="+BannerDevice+"&os="+Constans.OS+"&sean="+Application.loadedLevelName;
-		Debug.Log ("UrlAdWebViewBanner == "+UrlAdWebViewBanner);
+		// Build the request address in a local so that a second call starts from the configured
+		// address again instead of appending a second query string to the first one.
+		string RequestUrlAdWebViewBanner = 	UrlAdWebViewBanner.Replace("bundle",Constans.Bundle);
+		RequestUrlAdWebViewBanner = 	RequestUrlAdWebViewBanner+"?aid=10109"+"&device="+BannerDevice+"&os="+Constans.OS+"&sean="+Application.loadedLevelName;
+		Debug.Log ("UrlAdWebViewBanner == "+RequestUrlAdWebViewBanner);
+		
+		// Only one banner view belongs to this component. Hide and drop the one made by an
+		// earlier call, otherwise it stays on screen where VisibilityOn and VisibilityOff can no
+		// longer reach it. Destroy only runs at the end of the frame, so hide it first.
+		if(webViewObjectBanner != null)
+		{
+			webViewObjectBanner.SetVisibility(false);
+			Destroy(webViewObjectBanner.gameObject);
+			webViewObjectBanner = null;
+		}
 		
 		webViewObjectBanner = (new GameObject("webViewObjectBanner")).AddComponent<WebViewObject>();
 		webViewObjectBanner.Init(
@@ -85,7 +101,7 @@
 		
 
 		//ページ送信
-		webViewObjectBanner.LoadURLWithData(UrlAdWebViewBanner
+		webViewObjectBanner.LoadURLWithData(RequestUrlAdWebViewBanner
 		                              );
 		
 // Top and bottom centring are the same for both sizes; the size only changes how Custom computes
@@ -105,7 +121,9 @@
 				break;
 			case DisplayPosition.Bottom_Center:
 				right = left;
-				// Bottom keeps its field value, which is 0 unless an earlier call set it.
+				// The banner sits against the bottom edge, so nothing is left below it. Set this
+				// explicitly: bottom is a field and would otherwise carry the value of an earlier call.
+				bottom = 0;
 				webViewObjectBanner.SetMargins (left, top, right, bottom);
 				break;
 			case DisplayPosition.Custom:
@@ -131,6 +149,7 @@
 				break;
 			case DisplayPosition.Bottom_Center:
 				right = left;
+				bottom = 0;
 				webViewObjectBanner.SetMargins (left, top, right, bottom);
 				break;
 			case DisplayPosition.Custom:
